When the aiming setup in a scene is incomplete, the drag-to-launch controller fails in unhelpful ways. The failures include a missing Rigidbody2D on the player, an arrow without its body, head and tip children, help without an Animator, or no main camera. Depending on the case, it throws a bare NullReferenceException or "child out of bounds" from Start, from every press, or from every held frame. The Continue button also advances the level index even when the "main" scene cannot be loaded. Each problem should instead produce one clear error that names the object and what is missing. Broken setups should stop cleanly.

The controller relies on a fair amount of scene wiring that it never checks. Start takes children 0 and 1 of objArrow as the arrow body and head, and it takes the Rigidbody2D from player. getDistance asks the body for its child 1 every frame so the head can follow the stretched tip. Update calls GetComponent<Animator>() on _Help, and both the held-frame path and OnMouseDown go through Camera.main. If any of these pieces is missing, the symptom shows up far from its cause. It also tends to repeat: once per press, or once per frame while the button is held.

Here is a concrete case. Suppose objArrow has only one child. GetChild(1) in Start throws Unity's "Transform child out of bounds", so Start stops after assigning bodyArrow and never reaches the line that sets rg. Update keeps running and positions the arrow as if nothing were wrong. The first press then throws a NullReferenceException from rg.velocity inside OnMouseDown. A reader sees a null reference in the mouse handler and has to work back to an arrow prefab with a missing child.

A player without a Rigidbody2D fails the same way, with rg null at the first press. An arrow body without a second child throws from getDistance on every held frame the cursor is over GameControl. A _Help object without an Animator throws on every held frame, because the call throws before count is incremented. If no camera is tagged MainCamera, all three ScreenToWorldPoint calls dereference null.

I want Start to check the wiring once, in the order the code depends on it, and stop at the first gap with a message that names the object and what is missing. I considered adding null checks at each use site in Update, getDistance and OnMouseDown. That spreads the same knowledge over several places and turns a setup fault into an aiming mode that silently half-works. A single check at startup matches how the fault arises: the scene is either wired correctly or it is not, and that does not change between frames.

On failure, a small FailSetup helper logs through Debug.LogError with the component as context object, so clicking the log entry selects the offending object. It then sets enabled to false, which stops Update. Mouse messages are probably still delivered to a disabled behaviour, so I also record success in an isConfigured flag. OnMouseDown returns at once while that flag is false, and it checks the flag before it touches rg. checkDie is still cleared first in Start, whatever happens afterwards, so the shared static keeps its current reset behaviour.

The checks follow the dependencies. First come player and its Rigidbody2D. Next are objArrow and its child count, then bodyArrow's child count before child 1 is taken as the tip. Last are _Help and its Animator. I keep the tip Transform and the Animator that Start has already validated, and I use them in getDistance and Update. The code then relies on the exact references that passed the check, rather than looking them up again where they could fail in a different way. The arrow's initial scale is set only once all checks pass, and isConfigured becomes true last.

The camera differs from the rest because it is not a field of this component, and the main camera can change while the scene runs. For that reason I fold the two cursor lookups into one helper that returns false when Camera.main is null. The helper reports the problem only once, so a held button does not flood the console. While the cursor cannot be mapped, Update skips rotateArrow for that frame. OnMouseDown ignores the press before arming it, so no shot can be armed without a cursor position. rotateArrow used to convert the mouse position a second time, but it already receives that same world point as dir in the same frame. Casting dir to Vector2 gives the identical raycast origin without touching the camera again.

Move has a quieter gap. If the release point lies exactly on the player, direction is the zero vector and normalized returns zero. AddForce then receives zero, and nothing happens, with no sign of why. With speed 1000 and a 1.5-unit drag, the force magnitude is 1500 whenever direction is non-zero; at zero direction the result is simply no shot. I keep that outcome the same, with no force applied, and add a warning saying the shot had no direction. The test uses Vector3's equality with zero, which uses the same small tolerance under which normalized gives zero, so the warning fires exactly when the push would vanish. _Help and objArrow are still hidden before the check, as they are today.

The scene buttons have a real ordering bug. onClickContinues increments GV.idLevel and only then calls Application.LoadLevel("main"). If "main" is not in the build settings, Unity logs its own error, the scene stays put, and the index has still moved forward. Pressing Continue again moves it again, so levels are skipped without anything loading. I check Application.CanStreamedLevelBeLoaded for the scene first, log an error naming the scene and the action, and leave idLevel alone when loading is impossible. Replay gets the same check. The scene name moves into one constant so both buttons and the message agree. I update the comment on onClickContinues to say the index stays put when the scene cannot load.

For compatibility, every public field, the static checkDie, GetAngle and both click handlers keep their names and signatures. The scene builder that adds this component to the GameControl object still compiles unchanged. What a caller notices is different only for broken setups. Where an exception would have been thrown in Start or at the first press or held frame, they now get one error log and, except for a missing camera, a disabled component. A centred release now logs a warning. A missing "main" scene no longer advances the level. A correctly wired scene behaves exactly as before: same aim, same capped arrow scale, same uncapped force from distance.

There are some edge cases. Unity's overloaded null comparison on UnityEngine.Object means a destroyed player or arrow also counts as missing, which is what I want. A child count of exactly two passes, and extra children beyond the second are tolerated, as GetChild already allowed. count is still never reset, and a press without GameControl under the cursor still leaves distance at its last value. Those are existing behaviours outside this change.

For the first example, an objArrow with one child used to give "Transform child out of bounds" and then a null reference at each press. It now gives a single error saying objArrow needs the body as child 0 and the head as child 1 but has 1 children, and the component is disabled. For the second example, a release at the player's exact position used to be a silent non-launch. It is now a non-launch plus a warning.

Tests should pin down that each missing piece produces exactly one error and leaves enabled false and isConfigured false. A press after a failed setup should neither throw nor arm a shot. A fully wired object should end Start enabled, with the arrow scale at fScale. onClickContinues should leave GV.idLevel unchanged when the scene is unavailable and increment it by one when it is available. A zero direction in Move should apply no force and log the warning.

@@ -33,6 +33,15 @@
 
     float fScaleMax;
     int count;
+    Animator helpAnimator;
+    Transform arrowTip;
+    /// <summary>
+    /// Set by Start once every reference the aiming needs has been checked. While false the
+    /// component neither aims nor launches.
+    /// </summary>
+    bool isConfigured;
+    bool reportedNoCamera;
+    const string mainScene = "main";
     /// <summary>
     /// Static, so it is shared by all instances. Start clears it on every scene load.
     /// </summary>
@@ -41,12 +50,62 @@
     void Start()
     {
         GameControllerHelp.checkDie = false;
+        isConfigured = false;
+        isMove = false;
+        fScaleMax = 2f;
+
+        // Every reference the aiming needs is checked here, once, so a broken scene reports what
+        // is missing instead of throwing from Update or OnMouseDown on every frame or press.
+        if (player == null)
+        {
+            FailSetup("no player is assigned, so there is nothing to launch.");
+            return;
+        }
+        rg = player.transform.GetComponent<Rigidbody2D>();
+        if (rg == null)
+        {
+            FailSetup("player '" + player.name + "' has no Rigidbody2D to push.");
+            return;
+        }
+        if (objArrow == null)
+        {
+            FailSetup("no objArrow is assigned, so the aim cannot be shown.");
+            return;
+        }
+        if (objArrow.transform.childCount < 2)
+        {
+            FailSetup("objArrow '" + objArrow.name + "' needs the arrow body as child 0 and the head as child 1, but has " + objArrow.transform.childCount + " children.");
+            return;
+        }
         bodyArrow = objArrow.transform.GetChild(0).gameObject;
         headArrow = objArrow.transform.GetChild(1).gameObject;
-        isMove = false;
-        fScaleMax = 2f;
+        if (bodyArrow.transform.childCount < 2)
+        {
+            FailSetup("arrow body '" + bodyArrow.name + "' needs a tip marker as child 1 for the head to follow, but has " + bodyArrow.transform.childCount + " children.");
+            return;
+        }
+        arrowTip = bodyArrow.transform.GetChild(1);
+        if (_Help == null)
+        {
+            FailSetup("no _Help is assigned, so the help animation cannot be started.");
+            return;
+        }
+        helpAnimator = _Help.GetComponent<Animator>();
+        if (helpAnimator == null)
+        {
+            FailSetup("_Help '" + _Help.name + "' has no Animator to drive.");
+            return;
+        }
         objArrow.transform.localScale = new Vector3(fScale, 1, 1);
-        rg = player.transform.GetComponent<Rigidbody2D>();
+        isConfigured = true;
+    }
+
+    // Reports a setup problem against this object and turns the component off, so Update stops
+    // running with references it cannot use.
+    private void FailSetup(string problem)
+    {
+        Debug.LogError("GameControllerHelp on '" + name + "': " + problem + " Aiming and launching are disabled.", this);
+        enabled = false;
         
     }
 
@@ -60,15 +119,18 @@
             if (isTouch)
             {
 
-                Vector3 posNow = (Camera.main.ScreenToWorldPoint(Input.mousePosition));
-
-                rotateArrow(posNow);
+                Vector3 posNow;
+                // Without a camera the cursor cannot be placed, so this frame leaves the aim as it was.
+                if (TryGetCursorWorld(out posNow))
+                {
+                    rotateArrow(posNow);
+                }
                 Debug.Log("Touch");
                 // Starts the help animation on the first held frame only. count is never reset, so
                 // later presses leave the speed alone.
                 if (count == 0)
                 {
-                    _Help.GetComponent<Animator>().SetFloat("speed", 1f);
+                    helpAnimator.SetFloat("speed", 1f);
                 }
                 count++;
             }
@@ -83,10 +145,30 @@
         }
     }
 
+    // Maps the cursor into the world through the main camera. A missing camera is reported once
+    // rather than on every frame, and the caller skips its work while it returns false.
+    private bool TryGetCursorWorld(out Vector3 pos)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!reportedNoCamera)
+            {
+                Debug.LogError("GameControllerHelp on '" + name + "': no camera is tagged MainCamera, so the cursor cannot be mapped into the world and presses are ignored.", this);
+                reportedNoCamera = true;
+            }
+            pos = Vector3.zero;
+            return false;
+        }
+        pos = cam.ScreenToWorldPoint(Input.mousePosition);
+        return true;
+    }
+
     private void rotateArrow(Vector3 dir)
     {
         objArrow.SetActive(true);
-        Vector2 pos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // dir is already the cursor's world point for this frame.
+        Vector2 pos = (Vector2)dir;
         // A zero-length ray only finds the collider under the cursor. The arrow turns and
         // stretches only over the collider named GameControl, and hides over empty space.
         RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
@@ -122,7 +204,7 @@
             bodyArrow.transform.localScale = new Vector3(fScaleMax, 1, 1);
         }
         // The body's second child marks its stretched end, so the head follows the tip.
-        Vector3 posHead = bodyArrow.transform.GetChild(1).position;
+        Vector3 posHead = arrowTip.position;
 
         headArrow.transform.position = new Vector3(posHead.x, posHead.y, posHead.z);
     }
@@ -132,6 +214,13 @@
         _Help.SetActive(false);
         objArrow.SetActive(false);
         float s = speed * objArrow.transform.localScale.x;
+        // A release exactly on the player leaves no direction to push along; normalized would
+        // give zero and the shot would vanish without a trace.
+        if (direction == Vector3.zero)
+        {
+            Debug.LogWarning("GameControllerHelp on '" + name + "': the release point lies on the player, so the shot has no direction and no force is applied.", this);
+            return;
+        }
         // Uses the uncapped drag distance, not the arrow scale. With speed 1000 and a 1.5-unit
         // drag, the force magnitude is 1500.
         rg.AddForce(direction.normalized * speed * distance);
@@ -139,8 +228,19 @@
 
     void OnMouseDown() //h?m này ch? hóat d?ng khi carA va ch?m vào mouse này.
     {
+        // Start has already reported what is missing; mouse messages may still arrive here.
+        if (!isConfigured)
+        {
+            return;
+        }
         Debug.Log("velocity" + rg.velocity.magnitude);
         if (!UtilsUI.gamerun)
+        {
+            return;
+        }
+        // A press with no camera to map the cursor is ignored entirely.
+        Vector3 posPress;
+        if (!TryGetCursorWorld(out posPress))
         {
             return;
         }
@@ -154,7 +254,7 @@
             isMove = true;
             objArrow.SetActive(true);
         }
-        posClick = (Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        posClick = posPress;
 
     }
 
@@ -180,13 +280,32 @@
 
     public void onClickContinues()
     {
-        // Advances the level index before reloading the scene "main".
+        // Advances the level index before reloading the scene "main". The index is left alone when
+        // the scene cannot be loaded, so a failed continue does not skip a level.
+        if (!CanLoadMainScene("continue"))
+        {
+            return;
+        }
         GV.idLevel++;
-        Application.LoadLevel("main");
+        Application.LoadLevel(mainScene);
     }
 
     public void onClickReplay()
     {
-        Application.LoadLevel("main");
+        if (!CanLoadMainScene("replay"))
+        {
+            return;
+        }
+        Application.LoadLevel(mainScene);
+    }
+
+    private bool CanLoadMainScene(string action)
+    {
+        if (Application.CanStreamedLevelBeLoaded(mainScene))
+        {
+            return true;
+        }
+        Debug.LogError("GameControllerHelp on '" + name + "': cannot " + action + " because scene '" + mainScene + "' is not in the build settings (level index " + GV.idLevel + ").", this);
+        return false;
     }
 }
